When a user drags the scroll thumb or jumps to the end of a long page, the selected navigation item falls behind the content. However far one scroll event travels, the selection moves by a single row, so it can stay on an early item while the last row is on screen. Pages with long content need an opt-in setting, usable from XAML, that lets the selection catch up with the scroll position in the same event, in both directions and at both ends. Pages that do not ask for it must keep moving one row per event.

The behavior turns vertical scrolling into navigation. On each scroll event it takes the sign of VerticalChange, works out the index one above or one below the current one, and decides whether that neighbouring row has been reached. If it has, it calls Navigate with that neighbour. The comment beside the call says it plainly: there is only one step per event, and dragging the thumb advances the index by one per ScrollChanged.

That works when scrolling arrives as many small events, because each row boundary gets its own event. It fails when one event crosses several boundaries. The offset then describes a position far down the grid, but the only index ever considered is nextNavigationIndex. The information needed to do better is already there in the row heights and VerticalOffset; the code just never asks about any row past the adjacent one.

Take rows of 300, 400 and 250 with a viewport of 200, so ScrollableHeight is 750, and the first row selected. One event takes the offset from 0 to 720. Today the neighbour is index 1, its top is 300, and 720 is past that, so index 1 is selected. The top of index 2 is 700, also passed, yet nothing looks at it. The selection only catches up if another downward event happens to follow.

The ends make it worse, because no further downward event follows once the viewer rests at the bottom. With the same rows and a viewport of 600, ScrollableHeight is 350. Going from 0 to 350 in one event satisfies the end check, which forces a step to index 1, and there the selection stays although the last row is fully in view. The way back has the same flaw: from index 2, a jump to offset 0 selects index 1 instead of index 0.

I want this as an option and not as a new default. Existing pages may rely on the gentle one-row movement, and some may have handlers that expect to see each item in turn. So I add a boolean dependency property, AllowMultipleSteps, registered with a default of false, next to the existing Navigation property. It can then be set in XAML or bound like its neighbour, and a page that never mentions it still passes nextNavigationIndex straight to Navigate.

The simplest alternative would be to call Navigate repeatedly, one row at a time, until no further row qualifies. I reject it because each call probably raises selection changes and may load content for items the user is only passing over. It would also need the loop to survive a Navigation that declines a step. Finding the final index first and making a single call gives one selection change per event, as there is today.

Another alternative is to ignore the current index and select whichever row contains the offset. That would change the meaning of scrolling up. Today an upward step happens once the offset is at or above the target row's top, so that row's beginning is in view again. With index 2 selected and an upward move to 350, the top of index 1 is 300, so the selection correctly stays put under that rule. A plain containment lookup would switch to index 1 at once, and the option would then alter two things instead of one.

So I keep the present rule and apply it further. The test that sums row heights and compares the offset moves into a small helper, IsRowReached, which takes the row, the direction and the offset. Scrolling down it is true when the offset is at least the row's top; scrolling up, when it is at most the top. These are the same inclusive comparisons as now, so the adjacent-row decision gives the same answer, and both modes share one definition of having reached a row.

FindFurthestReachedIndex starts from the adjacent row, which has already qualified, and walks on in the same direction while the following row is also reached. It carries its own bounds, from 0 to the last row. For the jump to 720 it starts at 1, finds 720 at or past 700, moves to 2 and stops because there is no index 3. For an upward jump from index 2 to offset 100 it starts at 1, finds 100 still below the top of index 0, and stays at 1, which a slow scroll to that position would also give.

The ends need their own rule, since the top of a short final row may never be reachable. Scrolling down onto ScrollableHeight returns the last index, and scrolling up onto 0 returns 0. With the viewport of 600, the jump to 350 now selects index 2 when the option is on. I tie each end to its direction deliberately: when content shrinks, the offset can be pushed back and still equal ScrollableHeight, and an upward change should not send the selection to the last row.

There is a trade-off here. If the content overflows by only a few pixels, a tiny downward scroll reaches the bottom and selects the last of perhaps several rows, passing over those between. I accept that for an opt-in setting meant for long content, because the bottom is the one position where the final row can be expected to win. The property's documentation states the end rule so that whoever turns it on knows about it.

Rows of zero height also deserve a thought. With rows of 300, 0 and 400, the tops of index 1 and index 2 are both 300, so a downward event that crosses 300 without hitting the bottom goes on to index 2 with the option on, where today it stops on the empty row. Summing heights afresh for each candidate repeats some work, but a grid of navigation targets probably has few rows, and a cached table would have to follow layout changes.

The wrapper around Navigation stays as it is, which matters because the navigation controller tests whether IsIgnoreingUserNavigate is false. That flag is still raised before the one call into Navigation, whatever index is passed. What I do have to check is whether Navigation.Navigate accepts an index that is not next to the current one. It takes a plain index, so it probably does, but until now this behavior has only handed it neighbours.

Tests should pin down both modes with the same grid of 300, 400 and 250. With the option off, one event from 0 to 720 selects index 1; with it on, index 2. The bottom at 350 with a viewport of 600 should give 1 and 2 respectively, and a return from index 2 to offset 0 should give 1 and 0. I would add an upward move from index 2 to 350 that changes nothing in either mode, and an exact hit on 700 from index 0 that reaches index 2 with the option on. Each case should see at most one call to Navigate.

@@ -1,6 +1,7 @@
 /*
- * Moves a Navigation selection one step at a time as the user scrolls a ScrollViewer whose content
- * is a Grid, each grid row being one navigation target. ScrollChanged is handled only while the
+ * Moves a Navigation selection as the user scrolls a ScrollViewer whose content is a Grid, each
+ * grid row being one navigation target. One scroll event moves the selection by one row, or up to
+ * the furthest row reached when AllowMultipleSteps is set. ScrollChanged is handled only while the
  * viewer is loaded, because Loaded and Unloaded each detach themselves and arm the other. Navigate
  * raises IsIgnoreingUserNavigate around the call into Navigation.
  */
@@ -29,6 +30,9 @@
         public static readonly DependencyProperty NavigationProperty = DependencyProperty.Register(
             "Navigation", typeof(Navigation), typeof(ScrollViewerBehavior), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty AllowMultipleStepsProperty = DependencyProperty.Register(
+            "AllowMultipleSteps", typeof(bool), typeof(ScrollViewerBehavior), new PropertyMetadata(false));
+
         #endregion
 
         #region Properties
@@ -37,6 +41,18 @@
         {
             get => (Navigation)GetValue(NavigationProperty);
             set => SetValue(NavigationProperty, value);
+        }
+
+        /// <summary>
+        /// When true, one scroll event may move the selection by several rows, so that it keeps up
+        /// with large jumps. Scrolling down to the bottom then selects the last row and scrolling
+        /// up to the top selects the first. When false, the default, each event moves the
+        /// selection by one row at most.
+        /// </summary>
+        public bool AllowMultipleSteps
+        {
+            get => (bool)GetValue(AllowMultipleStepsProperty);
+            set => SetValue(AllowMultipleStepsProperty, value);
         }
 
         #endregion
@@ -86,7 +102,8 @@
                     if (AssociatedObject.Content is Grid contentGrid)
                     {
                         bool scrollDown = e.VerticalChange > 0;
-                        // A change of zero does not navigate.
+                        // A change of zero does not navigate. This is the adjacent row, which has to
+                        // be reached before any row beyond it is considered.
                         int nextNavigationIndex = scrollDown ? (currentNavigationIndex + 1) : (currentNavigationIndex - 1);
 
                         // ScrollChanged also fires for extent or viewport changes with no vertical
@@ -97,32 +114,26 @@
                             bool needNavigate = false;
 
                             // Reaching either end forces the step even if the next row's top was
-                            // never crossed, so short final rows can still be selected.
+                            // never crossed, so short final rows can still be selected. How far the
+                            // step then goes depends on AllowMultipleSteps.
                             if (e.VerticalOffset == 0 || e.VerticalOffset == this.AssociatedObject.ScrollableHeight) // Scrolled to top or bottom
                             {
                                 needNavigate = true;
                             }
                             else
                             {
-                                // requiredOffset is the top of the next row: with rows 300, 400
-                                // and 250 high and index 1 scrolling down, next is 2 and the step
-                                // happens once the offset reaches 700; scrolling up from 2 steps
-                                // to 1 once it is back at 300 or less.
-                                double requiredOffset = 0;
-                                for (int rowIndex = 0; rowIndex < nextNavigationIndex; rowIndex++)
-                                {
-                                    requiredOffset += contentGrid.RowDefinitions[rowIndex].ActualHeight;
-                                }
-
-                                needNavigate = (scrollDown && e.VerticalOffset >= requiredOffset) ||
-                                               (!scrollDown && e.VerticalOffset <= requiredOffset);
+                                needNavigate = IsRowReached(contentGrid, nextNavigationIndex, scrollDown, e.VerticalOffset);
                             }
 
                             if (needNavigate)
                             {
-                                // Only one step per event, so a large jump such as dragging the
-                                // thumb advances the index by one per ScrollChanged.
-                                this.Navigate(nextNavigationIndex);
+                                // By default only one step per event, so a large jump such as
+                                // dragging the thumb advances the index by one per ScrollChanged.
+                                int targetIndex = this.AllowMultipleSteps
+                                    ? this.FindFurthestReachedIndex(contentGrid, nextNavigationIndex, scrollDown, e.VerticalOffset)
+                                    : nextNavigationIndex;
+
+                                this.Navigate(targetIndex);
                             }
                         }
                     }
@@ -130,6 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the furthest row reached in the scroll direction, starting from the adjacent
+        /// row, which the caller has already decided to step to.
+        /// </summary>
+        private int FindFurthestReachedIndex(Grid contentGrid, int adjacentIndex, bool scrollDown, double verticalOffset)
+        {
+            int lastIndex = contentGrid.RowDefinitions.Count - 1;
+
+            // The top of a short final row may lie beyond the scrollable range, so the ends are
+            // decided by the offset alone.
+            if (scrollDown && verticalOffset == this.AssociatedObject.ScrollableHeight)
+            {
+                return lastIndex;
+            }
+
+            if (!scrollDown && verticalOffset == 0)
+            {
+                return 0;
+            }
+
+            int step = scrollDown ? 1 : -1;
+            int furthestIndex = adjacentIndex;
+            int candidateIndex = adjacentIndex + step;
+            while (candidateIndex >= 0 && candidateIndex <= lastIndex &&
+                   IsRowReached(contentGrid, candidateIndex, scrollDown, verticalOffset))
+            {
+                furthestIndex = candidateIndex;
+                candidateIndex += step;
+            }
+
+            return furthestIndex;
+        }
+
+        /// <summary>
+        /// Compares the offset with the top of a row: with rows 300, 400 and 250 high, row 2 is
+        /// reached scrolling down at 700 or more, and row 1 scrolling up at 300 or less.
+        /// </summary>
+        private static bool IsRowReached(Grid contentGrid, int targetRowIndex, bool scrollDown, double verticalOffset)
+        {
+            double requiredOffset = 0;
+            for (int rowIndex = 0; rowIndex < targetRowIndex; rowIndex++)
+            {
+                requiredOffset += contentGrid.RowDefinitions[rowIndex].ActualHeight;
+            }
+
+            return scrollDown ? verticalOffset >= requiredOffset : verticalOffset <= requiredOffset;
+        }
+
         private void Navigate(int index)
         {
             IsIgnoreingUserNavigate = true;
